The rename dialogs offered to rules answer with a plain yes or no, and "no" covers two different situations: the user saw the dialog and declined, or no dialog ever appeared because the element could not be resolved. A rule cannot tell them apart, so it may treat an unresolved element as a deliberate refusal by the user.

Let rules find out which of the two happened, for both the identifier dialog and the exception type dialog. Existing calls must keep compiling and keep getting the same true or false as today.

Both rename entry points return a bool, and that bool carries less than the code knows. In ShowRenameDialog the value comes straight from GuiManager.ShowRenameDialog when the element resolves to an object, and is a literal false when it does not. The comment above that branch says as much: no dialog is shown and false is returned. From outside, a declined dialog and a dialog that never opened look identical.

ShowRenameExceptionTypeDialog has the same shape with one more way to fall through. It handles only descriptions that are an IMemberInfo, so any other ICodeElementInfo skips the whole block and ends at the final false. A member for which CodeElementFactory.GetMember gives null ends there too. Only the remaining path asks the user anything, and its negative answer is the same false.

The difference matters to a rule. If the user declines, the sensible thing is to leave the code alone and move on. If no dialog could be shown, nobody has decided anything, and the rule may want to report that the correction could not be offered. The information exists at the point of return and is thrown away there, so this is the right place to keep it.

I want three named outcomes rather than a second bool. With NotShown, Cancelled and Confirmed there is exactly one value for each thing that can happen, whereas a pair of bools would allow a confirmed dialog that was never shown. I put NotShown first so that the default value of the enum is the one that claims nothing about the user.

Changing the return type of the existing methods is not an option. The naming and spelling rule bases use ShowRenameDialog directly as an if condition, and the rule about hiding base class methods stores the answer in a bool. The exception handling rules use the other method in the same two ways. An enum result would break all of them at compile time, so the bool methods have to stay exactly as they are in signature and meaning.

So the bodies move under two new public methods, PromptForRename and PromptForExceptionTypeRename, which return the outcome. The old methods become one-line wrappers that compare it with Confirmed. That keeps a single copy of the logic for each dialog, and the old answer follows from the new one instead of being worked out separately. I prefer distinct names to overloads with an extra out argument, because the call then reads as a question with a three-way answer and no caller has to declare a variable just to satisfy the signature.

Another route would be a separate query that says whether an element can be renamed, to be called before the dialog. I decide against it: the element would be resolved twice, once for the query and once for the dialog, and the rule would still have to combine two answers. Reporting the outcome of the one call avoids both. Throwing when nothing resolves is worse still, since present callers get a quiet false in that case and would probably not expect an exception.

Take an identifier whose element resolves to null, with updatedName holding "customer". Today ShowRenameDialog returns false and updatedName is still "customer", because the only statement there that passes it on is the dialog call. With the new lines PromptForRename returns NotShown, the wrapper compares that with Confirmed and returns false, and updatedName is again "customer". If the element resolves and the dialog answers false, the old method also returns false, but PromptForRename says Cancelled.

For the exception dialog, take an ICodeElementInfo that is not an IMemberInfo, with newName "InvalidOperationException". At present the result is false and no dialog opens. Afterwards PromptForExceptionTypeRename gives NotShown and the wrapper still gives false. If the description is a member that resolves and the user accepts, GuiManager returns true, the outcome is Confirmed and the wrapper returns true, with updatedName passed through by ref as before.

The null element needs no special treatment. PromptForRename keeps the existing check on elementInfo, so null falls to the last line and becomes NotShown, and the wrapper turns it into the false that callers get now. The conversion from the dialog's bool is the same for both dialogs, so I put it in a small private helper, ToOutcome, which only ever yields Confirmed or Cancelled. That makes it plain that NotShown can come only from the fall-through paths.

One limit should be stated honestly. Cancelled means that GuiManager was asked to show the dialog and answered false. If GuiManager itself has some condition under which it returns false without opening a window, that would be counted as Cancelled; this still has to be checked there. The two comments that speak of returning false also need new wording, since the methods they sit in no longer return a bool, and the bool methods gain a remark that false covers both cases and where to get the finer answer.

A test should pin down the fall-through paths first, because they need no user interface: a null element gives NotShown from PromptForRename and false from ShowRenameDialog, and a non-member description gives NotShown and false from the exception pair. In each case updatedName should come back untouched. The Confirmed and Cancelled paths go through the static GuiManager, so they probably need a manual check or a replaceable dialog; there the thing to verify is that the wrapper is true only for Confirmed. The rules themselves can adopt the finer answer later, one at a time, since nothing forces them to change.

@@ -7,6 +7,27 @@
 
 namespace TalreLio.CodeItRight.Sdk.Utils
 {
+    /// <summary>
+    /// Describes how a request to rename an element through a dialog ended.
+    /// </summary>
+    public enum RenameDialogOutcome
+    {
+        /// <summary>
+        /// No dialog was shown, because there was no resolvable element to rename.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// The user was asked and has decided not to rename the element.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user was asked and has decided to rename the element.
+        /// </summary>
+        Confirmed
+    }
+
     /// <summary>
     /// Provides managing the addin's gui.
     /// </summary>
@@ -33,7 +54,24 @@
         /// <strong>true</strong> if 
         /// the user has decided to rename element; otherwise - <strong>false</strong>.
 		/// </returns>
+		/// <remarks>
+		/// <strong>false</strong> is also returned when no dialog could be shown; use
+		/// <see cref="PromptForRename"/> to tell the two cases apart.
+		/// </remarks>
 		public static bool ShowRenameDialog(IElementInfo elementInfo, string name, ref string updatedName)
+		{
+			return PromptForRename(elementInfo, name, ref updatedName) == RenameDialogOutcome.Confirmed;
+		}
+
+		/// <summary>
+		/// Shows the "Rename identifier" dialog and reports how the request ended.
+		/// </summary>
+		/// <param name="elementInfo">The description of the analyzed element.</param>
+		/// <param name="name">Suggested element name.</param>
+		/// <param name="updatedName">The updated name.</param>
+		/// <returns>The outcome of the request.</returns>
+		public static RenameDialogOutcome PromptForRename(IElementInfo elementInfo, string name,
+		    ref string updatedName)
 		{
 			if (elementInfo != null)
 			{
@@ -60,15 +98,15 @@
 				}
 
 				// If the element cannot be resolved to a parsed object, no dialog is shown and
-				// false is returned.
+				// the outcome says so.
 				object codeElement = GetParsedObject(elementInfo);
 				if (codeElement != null)
 				{
-					return GuiManager.ShowRenameDialog(suggestedName, codeElement,
-                        ref updatedName, isCaseSensitive);
-				}
-			}
-			return false;
+					return ToOutcome(GuiManager.ShowRenameDialog(suggestedName, codeElement,
+                        ref updatedName, isCaseSensitive));
+				}
+			}
+			return RenameDialogOutcome.NotShown;
 		}
 
 		/// <summary>
@@ -81,11 +119,29 @@
 		/// <strong>true</strong> if 
         /// the user has decided to rename element; otherwise - <strong>false</strong>.
 		/// </returns>
+		/// <remarks>
+		/// <strong>false</strong> is also returned when no dialog could be shown; use
+		/// <see cref="PromptForExceptionTypeRename"/> to tell the two cases apart.
+		/// </remarks>
 		public static bool ShowRenameExceptionTypeDialog(ICodeElementInfo codeElementInfo,
 		    string newName, ref string updatedName)
 		{
-            // Only member descriptions are handled here; anything else returns false without a
-            // dialog.
+			return PromptForExceptionTypeRename(codeElementInfo, newName, ref updatedName)
+			    == RenameDialogOutcome.Confirmed;
+		}
+
+		/// <summary>
+		/// Shows the "Rename exception type name" dialog and reports how the request ended.
+		/// </summary>
+		/// <param name="codeElementInfo">The description of the analyzed exception.</param>
+		/// <param name="newName">Suggested element name.</param>
+		/// <param name="updatedName">The new name of the exception.</param>
+		/// <returns>The outcome of the request.</returns>
+		public static RenameDialogOutcome PromptForExceptionTypeRename(
+		    ICodeElementInfo codeElementInfo, string newName, ref string updatedName)
+		{
+            // Only member descriptions are handled here; for anything else no dialog is shown
+            // and the outcome says so.
             IMemberInfo memberInfo = codeElementInfo as IMemberInfo;
             if (memberInfo != null)
             {
@@ -100,11 +156,11 @@
                 object codeElement = CodeElementFactory.GetMember(memberInfo);
                 if (codeElement != null)
                 {
-                    return GuiManager.ShowRenameExceptionTypeDialog(newName, codeElement,
-                        ref updatedName, isCaseSensitive);
+                    return ToOutcome(GuiManager.ShowRenameExceptionTypeDialog(newName, codeElement,
+                        ref updatedName, isCaseSensitive));
                 }
             }
-			return false;
+			return RenameDialogOutcome.NotShown;
 		}
 
         /// <summary>
@@ -122,6 +178,16 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Converts the answer of a rename dialog to the outcome of the request.
+		/// </summary>
+		/// <param name="confirmed">The answer of the dialog.</param>
+		/// <returns>The outcome that corresponds to the answer.</returns>
+		private static RenameDialogOutcome ToOutcome(bool confirmed)
+		{
+			return confirmed ? RenameDialogOutcome.Confirmed : RenameDialogOutcome.Cancelled;
+		}
 		
 		/// <summary>
 		/// Gets the code coupling counterpart of the element info object passed.
